The running live values panel always shows the heart rate, its zone and the heart icon. Someone who runs without a heart rate sensor still gets that row at the top of the right column, with nothing useful in it and cadence pushed below.

Screens should be able to hide the heart rate on this panel and show it again at any time. While it is hidden, the icon, value and zone all disappear and cadence moves up into the freed row, so no gap remains. Panels that do not ask for this must look exactly as they do today.

The running panel has a single arrangement. Initialize creates the heart rate label, the zone label, the heart icon and the cadence icon every time, and LayoutChildren puts each at a literal coordinate. Nothing in between lets a screen say that the heart rate is not wanted. For a runner without a sensor, the first row of the right column is spent on a reading that never arrives, while cadence sits in the second row.

The class is the right owner for this choice, because it creates the three heart rate elements and decides where cadence goes. A screen that tried to do it from outside would have to find three children and also know the coordinates of both rows. One boolean property, HeartRateVisible, keeps that knowledge here. The dashboard and training screens both create the panel with UIRect.Create and pass only a transform, so a property that defaults to true leaves them with the panel they get today.

I considered not creating the heart rate elements at all when they are unwanted. That would fix the choice at creation time, and the elements live in fields that are not declared alongside speedLabel and distanceLabel, so the base class probably owns them and may read them. Creating them always and switching their game objects off is safer. It also keeps each label registered under its device attribute, as the header comment describes, so showing the row again needs no new registration.

Hiding alone is not enough, because it would leave a hole above cadence. The existing numbers make the move simple. The heart icon is at y 11 and its label at y 8; the cadence icon is at y 47 and its label at y 44. In both rows the icon sits 3 below the label's position, so a row is fully described by its label's y. I name the two rows FirstRowY, 8, and SecondRowY, 44, with IconOffsetY, 3, and derive the icon positions from them. The heart rate positions use the same names, so the row that cadence borrows cannot drift away from the one the heart rate uses.

With the default, LayoutCadence picks SecondRowY, so the icon lands at (115, 47) and the label at (135, 44), the same as the present literals. With the heart rate hidden, it picks FirstRowY, giving (115, 11) and (135, 8). Under the present lines those two elements are at 47 and 44 in every situation, because there is no state to consult. The x values stay at 115 and 135 in both cases, and the cadence icon remains 16 by 16. The cadence label still has only its position set, with its size left to the base.

Cadence placement has to happen in two situations: during a normal layout pass and at the moment the property changes. I put it in its own method and call it from both. Having the setter call LayoutChildren would also work, but it would run the base layout and reposition the left column for a change that touches neither. The heart rate elements keep receiving their positions in LayoutChildren even when hidden. That costs almost nothing and means they are already in place when they come back, so the setter only has to move cadence.

There is an ordering question around the setter. UIRect.Create probably runs Initialize before it returns, but I would rather not depend on that. The setter stores the value first and touches the elements only if cadenceIcon exists, since that is the last of the four to be created. Initialize then applies the stored value once everything is there, and the next layout pass reads it for the cadence row. Setting the property early or late therefore leads to the same panel. Setting it to the value it already has simply repeats the same assignments.

Switching objects off does not change sibling order, so the call that keeps the connect trainer overlay last still does its job, and the overlay itself is not involved. One thing still has to be checked: whether the base class ever activates or deactivates the heart rate elements on its own, for example when a sensor connects. If it does, the two would compete over the same objects, and the base would need to respect this choice. I see no sign of that in the lines I am working with, but it deserves a look before a screen starts using the option.

The header comment also needs attention. It says that all elements are at fixed positions matching the cycling layout, which stops being true once cadence can move. I reword it so that the fixed arrangement is described as the default, and note that labels are registered whether or not they are shown.

A test should pin the default first: after layout, the three heart rate objects are active and cadence is at 47 for the icon and 44 for the label. Setting the property to false should deactivate all three and place cadence at 11 and 8 without waiting for another layout pass. A further layout pass while hidden must keep it there, which guards against the two call sites diverging. Setting the property back to true should restore the default exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds the running version of the live values panel. Speed and distance fill the left column,
- * and heart rate with its zone and the cadence icon sit on the right. All elements are at fixed
- * positions that match the cycling layout. Each value label is registered under its device
- * attribute in the base's deviceSourceViews.
+ * and heart rate with its zone and the cadence icon sit on the right. By default all elements are
+ * at fixed positions that match the cycling layout; with the heart rate hidden, cadence moves up
+ * into its row. Each value label is registered under its device attribute in the base's
+ * deviceSourceViews, whether it is shown or not.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.Controller;
@@ -23,8 +24,34 @@
         /// </summary>
         private const string CadenceIcon = "icon-cadence";
 
+        // Position of the value text in the two rows of the right column. An icon is placed
+        // lower by the offset, which centres it on the text.
+        private const float FirstRowY = 8;
+        private const float SecondRowY = 44;
+        private const float IconOffsetY = 3;
+
         private UILabel speedLabel;
         private UILabel distanceLabel;
+        private bool heartRateVisible = true;
+
+        /// <summary>
+        /// Whether the heart rate with its zone and icon is shown; true by default. While it is
+        /// hidden, cadence takes its row.
+        /// </summary>
+        public bool HeartRateVisible
+        {
+            get { return heartRateVisible; }
+            set
+            {
+                heartRateVisible = value;
+                // Before Initialize there is nothing to update; it applies the value itself.
+                if (cadenceIcon != null)
+                {
+                    ApplyHeartRateVisibility();
+                    LayoutCadence();
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -39,6 +66,7 @@
             heartRateZoneLabel = CreateValueLabel("heartRateZoneLabel", 14, UiSydenorAttribute.HeartRateZone);
             heartRateIcon = CreateIcon("heartRateIcon", HeartIcon);
             cadenceIcon = CreateIcon("cadenceIcon", CadenceIcon);
+            ApplyHeartRateVisibility();
 
             // The overlay is created first by the base; it is kept above the value labels.
             connectTrainerOverlay.SetAsLastSibling();
@@ -58,16 +86,31 @@
             // The right column matches the cycling panel: icons at x 115, values at 135 and the
             // heart rate zone at 172, with each icon centred on its text at y 19.
             heartRateIcon.Size = new Vector2(16, 16);
-            heartRateIcon.Position = new Vector2(115, 11);
+            heartRateIcon.Position = new Vector2(115, FirstRowY + IconOffsetY);
             heartRateLabel.Size = new Vector2(35, 22);
-            heartRateLabel.Position = new Vector2(135, 8);
+            heartRateLabel.Position = new Vector2(135, FirstRowY);
             heartRateZoneLabel.Size = new Vector2(25, 18);
             heartRateZoneLabel.Position = new Vector2(172, 10);
 
+            LayoutCadence();
+        }
+
+        private void ApplyHeartRateVisibility()
+        {
+            // Hidden labels stay registered, so showing them again needs no further setup.
+            heartRateIcon.gameObject.SetActive(heartRateVisible);
+            heartRateLabel.gameObject.SetActive(heartRateVisible);
+            heartRateZoneLabel.gameObject.SetActive(heartRateVisible);
+        }
+
+        private void LayoutCadence()
+        {
+            // Cadence moves up into the first row when the heart rate leaves it empty.
+            var rowY = heartRateVisible ? SecondRowY : FirstRowY;
             cadenceIcon.Size = new Vector2(16, 16);
-            cadenceIcon.Position = new Vector2(115, 47);
+            cadenceIcon.Position = new Vector2(115, rowY + IconOffsetY);
             // Only the position is set; the size comes from the base.
-            cadenceLabel.Position = new Vector2(135, 44);
+            cadenceLabel.Position = new Vector2(135, rowY);
         }
 
         private UILabel CreateValueLabel(string name, int fontSize, UiSydenorAttribute attribute)
